JSON and XML pushes disagree about what counts as a valid InfoType. The XML path only takes the documented texts such as "authorized". The JSON path also takes a plain number and maps it to the enum's declaration order, so `"InfoType": 1` parses as a component_verify_ticket event. That quietly ties the wire format to the order of the enum members, and it contradicts the enum's own comment.

JSON parsing should accept only the documented InfoType texts, so a numeric InfoType fails just as it does for XML. Writing a value that is not a defined member should also stop producing a bare number.

InfoType is tagged with `JsonConverter(typeof(JsonStringEnumConverter<InfoTypeEnum>))`. That converter is built through its parameterless constructor, which leaves `allowIntegerValues` at its default of true. On read it therefore accepts the JsonStringEnumMemberName texts and also any JSON number, which it casts straight to the enum. On the XML side, XmlSerializer matches the element text against the XmlEnum values and does no integer fallback. The two TryParse methods are meant to be twins, but their inputs are not held to the same rule.

The enum comment states the intent plainly: each member maps to one wire string, and a member can be renamed without changing parsing. The numeric path breaks a related promise. The position of a member becomes something a JSON payload can depend on, so inserting a member before Authorized would silently change what `4` means.

Take the JSON body `{"AppId":"wx1","CreateTime":1,"InfoType":1,"ComponentVerifyTicket":"t"}`. Today the first pass yields an EventBasic whose InfoType is ComponentVerifyTicket. The switch then deserializes it again as ComponentVerifyTicketEvent, and TryParseFromJson returns true. The same fields sent as XML with `<InfoType>1</InfoType>` give no object and false. With `"InfoType":4` the JSON path gives an AuthorizeEvent. With `"InfoType":0` it gives none, which falls into the default branch and returns false, but only by luck of ordering. After the fix, all three numeric payloads fail inside the converter. JsonHelper.TryDeserialize probably swallows that failure and returns null, as its name suggests and as the `data == null` check relies on. The first pass then yields nothing and the method returns false. Payloads using "component_verify_ticket", "unauthorized", "updateauthorized" or "authorized" parse exactly as before.

The stock converter already exposes the switch I need through its `(namingPolicy, allowIntegerValues)` constructor. An attribute cannot pass constructor arguments, though. So I derive a small nested converter from `JsonStringEnumConverter<InfoTypeEnum>` whose parameterless constructor calls the base with a null naming policy and `allowIntegerValues: false`, and I point the attribute at it. A null naming policy keeps the JsonStringEnumMemberName texts as the only mapping, as today. I make the converter internal so it adds nothing to the public surface. JsonConverterAttribute only needs a public parameterless constructor, which it has.

I considered checking in TryParseFromJson that the raw JSON InfoType is a string. That would mean parsing the text a third time and duplicating logic the converter already owns. I also considered an `Enum.IsDefined` check after the first pass. It would not help, because `1` is a defined value; the problem is that a number is accepted at all.

On write, disabling integer values means an undefined value such as `(InfoTypeEnum)99` now throws during serialization instead of being emitted as `99`. Defined members, including none, still serialize to the same texts. I think that is right, because a number on the wire is exactly what this fix rules out. I state it in the task since a serializer caller would notice the difference.

Several comments need correcting alongside. The enum summary should say that both formats accept only the wire text. The comment on none should no longer imply that a JSON 0 leads to it. The comment above the XML switch should tell whoever adds a member that both attribute texts are required, because neither format falls back to the position. The comment in TryParseFromJson should explain that a numeric InfoType fails in the first pass. The two-pass structure and the switches stay as they are. Existing ModelTests cases with named InfoType texts keep passing.

A test should assert that TryParseFromJson returns false for `"InfoType":1` and for `"InfoType":4`. The authorize cases already covered by the InlineData texts should still parse as AuthorizeEvent. It is also worth pinning that serializing a ComponentVerifyTicketEvent writes "component_verify_ticket" rather than a number.

@@ -29,18 +29,20 @@
     /// <summary>
     /// 消息类型
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter<InfoTypeEnum>))]
+    [JsonConverter(typeof(InfoTypeJsonConverter))]
     public required InfoTypeEnum InfoType { get; set; }
     /// <summary>
     /// Each member maps to the same wire string through XmlEnum and JsonStringEnumMemberName. A
     /// member can be renamed in C# without changing parsing, but its attribute values must match
-    /// the pushed InfoType text.
+    /// the pushed InfoType text. Both formats accept only that text: a numeric InfoType is rejected
+    /// by XML and JSON alike, so a member's position in this enum never becomes part of the wire format.
     /// </summary>
     public enum InfoTypeEnum
     {
       /// <summary>
       /// none is the zero value and has no wire name. An event that ends up as none falls into the
-      /// default branch of both TryParse methods, which return false.
+      /// default branch of both TryParse methods, which return false. A JSON number 0 does not get
+      /// here: numeric InfoType values are rejected before the switch is reached.
       /// </summary>
       none,
       /// <summary>
@@ -69,6 +71,17 @@
       Authorized
     }
     /// <summary>
+    /// JSON converter for <see cref="InfoTypeEnum"/> that reads and writes only the
+    /// JsonStringEnumMemberName texts. The stock converter also accepts JSON numbers and casts them
+    /// to enum positions, so a push carrying 1 would parse as ComponentVerifyTicket even though the
+    /// XML path rejects it. Writing a value that is not a defined member throws instead of
+    /// emitting a number.
+    /// </summary>
+    internal sealed class InfoTypeJsonConverter : JsonStringEnumConverter<InfoTypeEnum>
+    {
+      public InfoTypeJsonConverter() : base(namingPolicy: null, allowIntegerValues: false) { }
+    }
+    /// <summary>
     /// 尝试把xml文本解析为 <see cref="InfoTypeEnum"/> 指定类型
     /// </summary>
     /// <param name="xml"></param>
@@ -84,7 +97,9 @@
       switch (data.InfoType)
       {
         // Only these four InfoType values get a concrete type. A new enum member needs a case here
-        // and in TryParseFromJson, or parsing returns false.
+        // and in TryParseFromJson, or parsing returns false. It also needs both XmlEnum and
+        // JsonStringEnumMemberName: neither format falls back to the member's numeric position, so
+        // a member without wire texts can only be reached through its C# name.
         case InfoTypeEnum.ComponentVerifyTicket:
           data = XmlHelper.DeserializeXml<ComponentVerifyTicketEvent>(xml);
           return data != null;
@@ -106,6 +121,9 @@
     public static bool TryParseFromJson(string json, [NotNullWhen(true)] out EventBasic? data)
     {
       // This is the JSON twin of TryParseFromXml. The two switches must stay in step.
+      // InfoType is read through InfoTypeJsonConverter, so a numeric InfoType fails in this first
+      // pass and the method returns false, matching the XML path instead of mapping the number to
+      // an enum position.
       data = JsonHelper.TryDeserialize<EventBasic>(json);
       if (data == null) return false;
       switch (data.InfoType)
